In the power profile table, an interval that arrives with no energy data looks exactly like one where consumption was really zero, because both show 0. Let the display tell these two cases apart, so that gaps are not read as idle periods. The existing figures must stay as they are.

The energy group held in _energy may be null, and the energy properties then fall back to 0. PowerActiveDirect shows the pattern: it returns _energy.APlus when the group exists, and otherwise the row shows 0 instead of failing. That keeps the display safe but loses information. _energy is private, so anything bound to the row sees only the number and cannot know whether the 0 was stored in a group or filled in.

I want the row to state this itself, through a read-only boolean property, HasEnergy, that is true exactly when _energy is not null. The other way would be to change the fallback, making the numbers nullable or returning NaN. That would alter the type or value that existing bindings and any totals get today, and those probably rely on a plain 0. A separate property leaves the numbers alone and lets the view choose between a dash, a grey cell or a tooltip. The constructor signature also stays the same, so PowerProfilesMainViewModel keeps building its rows for the two profiles as it does now.

Take a row built with a null energy group: PowerActiveDirect gives 0 today and still gives 0, but HasEnergy is now false. Take a row whose group has APlus equal to 0: PowerActiveDirect is again 0, and HasEnergy is true. Until now those two rows give the same reading. The property describes only the presence of the group; it does not judge whether the values inside are plausible. Since _energy is readonly, the answer cannot change during the life of a row, so no change notification is needed.

The comments on _energy and in PowerActiveDirect describe the zero fallback, so they should point to the new property as well. A test should pin down both rows above, checking the unchanged 0 together with the boolean. The view still has to bind to HasEnergy before a user sees any difference, and whether the callers pass null for a missing interval, rather than an empty group, remains to be checked.

@@ -32,7 +32,8 @@
         private readonly int _tarif;
         private readonly long _coeff;
         /// <summary>
-        /// May be null, in which case every energy property below returns 0.
+        /// May be null, in which case every numeric energy property below returns 0 and HasEnergy
+        /// returns false.
         /// </summary>
         private readonly Group_Energy _energy;
         private readonly TypeIntervalProfile _typeProfile;
@@ -108,12 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells a measured zero from a missing measurement. False means that the interval has no
+        /// energy group and the zeros in the energy properties are only a fallback.
+        /// </summary>
+        public bool HasEnergy
+        {
+            get
+            {
+                return _energy != null;
+            }
+        }
+
         public double PowerActiveDirect
         {
             get
             {
                 // Forward active energy comes from APlus; with no energy group the row shows 0
-                // instead of failing.
+                // instead of failing, and HasEnergy is false.
                 if (_energy != null)
                     return _energy.APlus;
                 else
